The script preprocessor only knows `#define NAME value`, and it matches that across line breaks. A bare `#define DEBUG` takes the next line of code as its value and deletes that line. There is also no way to remove a macro or to include code only when a macro is defined. A `#ifdef`/`#endif` line reaches V8 and fails as a JavaScript syntax error.

Wanted behaviour:
- Directives stay on their own line, and value-less defines work as flags.
- `#undef`, `#ifdef`, `#ifndef`, `#else` and `#endif` are supported.
- Malformed or unbalanced directives fail with a clear message naming the line.
- The command-line host prints that message and exits with a failing exit code instead of crashing.

Today `PreprocessScript` runs one regular expression over the whole script with `RegexOptions.Multiline`. The pattern is `^\s*#define\s+(\w+)\s+(.*?)\r?$`. Each match is stored in the `macros` field and then cut out of the text with `String.Replace`. After that, every known macro is replaced as a whole word across the remaining text. Macros already carry over between `ExecuteScript` calls, because the dictionary is a field. A host that defined `MAX` earlier can still evaluate `MAX * 2` as `10 * 2` in a later call.

The weak spot is that `\s` matches newlines too. Take a script that defines a flag and then uses code: "#define DEBUG\nconsole.log('x')". After `DEBUG`, the `\s+` consumes the line break and `(.*?)` takes `console.log('x')` as the value. Both lines vanish, the script becomes empty, and `DEBUG` now expands to a call. A definition without a value therefore cannot be written safely.

The leading `^\s*` has a milder version of the same problem. It can start the match on an earlier blank line, and `String.Replace` then removes those blank lines as well. Line numbers in V8 errors then drift from the file.

The other gap is that the preprocessor has no conditionals and no way to forget a definition. Any `#ifdef`, `#else`, `#endif` or `#undef` line is left in the script as it is, and V8 rejects it as a syntax error. Since macros live across calls in the same host, being able to undefine one and to branch on whether one exists is the natural next step for this mini preprocessor.

I want to replace the single regex with a line-by-line pass. The script is split on '\n'. Each line has its trailing '\r' trimmed before it is examined, so CRLF files behave as they do now. The lines are joined back with '\n'. Lines that hold a directive, and lines inside a branch that is not taken, are replaced with empty strings rather than removed. That way every surviving line keeps its original number. For a script with no directives at all, split and join give back the same text, so `var a = 1; a + 2` still evaluates to 3.

Recognition has to be narrow. Modern JavaScript allows lines that start with `#`, such as private class fields like `#count = 0;`. A generic "any `#word` is a directive" rule would break those. The directive pattern therefore lists exactly `define`, `undef`, `ifdef`, `ifndef`, `else` and `endif`, followed by `\b`. Anything else starting with `#`, including `#defined` or a shebang, goes to V8 untouched.

The argument of `#define` is parsed by a second pattern: whitespace, a `\w+` name, and optionally whitespace plus the rest of the line. This keeps the current value rules. Leading whitespace is skipped and trailing spaces stay in the value, as the old `(.*?)\r?$` did. A missing value now simply means an empty string, which is what flags need. The old comment about a definition sitting on its own line moves to the new code, reworded to fit.

Conditionals need a stack, since blocks nest. Each open block records three things: whether its parent was active, whether its condition held, and whether `#else` has been seen. A small private nested class is clearer here than parallel stacks of booleans. It also records the opening line, so an unterminated block can be reported by where it started. A line is kept only when the innermost block is active. A block is active when its parent was active and the current branch matches the condition.

Inside a branch that is not taken, `#define` and `#undef` are ignored. `#ifdef` and `#ifndef` are still pushed, so the matching `#endif` pairs correctly. Their name is still validated, which is stricter than strictly necessary but keeps nesting honest.

Errors need their own type. I considered throwing `InvalidOperationException`, but the command-line host should report preprocessor mistakes without also swallowing engine failures. ClearScript's script exceptions probably derive from `InvalidOperationException` as well. A public exception carrying the 1-based line number is easy to catch precisely. Each case gets its own message naming the directive:
- a `#define` with no name
- `#undef`, `#ifdef` or `#ifndef` without exactly one name
- `#else` or `#endif` with nothing open
- a second `#else`
- a block that never closes

A shared helper reads the single name for `#undef`, `#ifdef` and `#ifndef`, so that message is uniform.

One design choice deserves care. Today all definitions are collected first and then applied to the whole script. A macro defined at the bottom therefore expands above its `#define`, and the last definition of a name wins everywhere. I keep that. Directives run in order, so a condition sees exactly the definitions made above it, in this script or in an earlier call. Expansion still happens once, afterwards, with the dictionary as it stands at the end.

The consequence is that `#undef` removes a name from the rest of the host's life, including later calls. Because expansion runs last, the name is also not expanded anywhere in that script, not even above the `#undef`. That matches the existing whole-script semantics rather than introducing positional expansion. I spell it out in the comment above the replacement loop. Switching to per-line expansion would silently change what existing scripts with late definitions produce, and nothing asks for that.

Two examples. First, "#define DEBUG\nconsole.log('x')" currently defines `DEBUG` as `console.log('x')` and evaluates an empty script. With the new pass the first line is blanked, `DEBUG` is defined as empty, and the second line survives and runs. Second, "#ifdef DEBUG\nA\n#else\nB\n#endif" with `DEBUG` undefined currently reaches V8 as written and fails on the `#` line. With the new pass it becomes four empty lines around `B`, with `B` still on line 4.

The existing expectations still hold. "#define MAX 5\nMAX" becomes "\n5", which evaluates to 5. "#define WHO World\r\n'Hello WHO!'" has its first line trimmed of '\r', parsed and blanked, giving "\n'Hello World!'".

The command-line `Main` currently lets any exception escape. I catch only the new exception there. It prints the script path and message to standard error and sets `Environment.ExitCode` to 1, so a batch caller sees the failure. Engine errors keep propagating as before. I also correct the comment in `ExecuteScript`, which speaks only of `#define`.

Tests should pin down several behaviours:
- a bare `#define` no longer swallows the following line
- nested `#ifdef`/`#ifndef` with `#else` keep or drop the right lines
- `#undef` persists across two `ExecuteScript` calls
- a private class field line passes through untouched
- an unclosed `#ifdef` throws with its own line number
- a stray `#endif` throws with its own line number
- a directive line in a script still leaves line numbers of later code unchanged

@@ -18,6 +18,15 @@
     {
         private readonly V8ScriptEngine engine;
         private readonly Dictionary<string, string> macros;
+
+        // Only these directive names are taken from the script; any other line starting with '#',
+        // such as a private class field, is left to V8.
+        private static readonly Regex DirectivePattern =
+            new Regex(@"^\s*#(define|undef|ifdef|ifndef|else|endif)\b(.*)$");
+        // After "#define": a name, then optionally whitespace and a value running to the end of the line.
+        private static readonly Regex DefinePattern = new Regex(@"^\s+(\w+)(?:\s+(.*))?$");
+        // After "#undef", "#ifdef" or "#ifndef": a single name.
+        private static readonly Regex NamePattern = new Regex(@"^\s+(\w+)\s*$");
 
         public JavaScriptHost()
         {
@@ -88,7 +97,7 @@
 
         public object ExecuteScript(string script)
         {
-            // Preprocess the script to handle #define macros
+            // Preprocess the script to handle #define, #undef and #ifdef/#ifndef/#else/#endif
             string preProcessedScript = PreprocessScript(script);
             // Evaluate returns the value of the script's last expression.
             return engine.Evaluate(preProcessedScript);
@@ -96,26 +105,87 @@
 
         private string PreprocessScript(string script)
         {
-            // Regular expression to find #define macros
-            var macroPattern = @"^\s*#define\s+(\w+)\s+(.*?)\r?$";
-            // Multiline makes ^ and $ match at each line, so a definition must sit on its own
-            // line. The value is the rest of that line, less the '\r' of a CRLF file.
-            var matches = Regex.Matches(script, macroPattern, RegexOptions.Multiline);
-            string resultScript = script;
-
-            foreach (Match match in matches)
-            {
-                var macroName = match.Groups[1].Value;
-                var macroValue = match.Groups[2].Value;
-                // The dictionary is a field, so definitions persist across ExecuteScript calls,
-                // and a later #define of the same name overwrites the earlier value.
-                macros[macroName] = macroValue;
-                
-                // Remove the macro definition from the script
-                resultScript = resultScript.Replace(match.Value, String.Empty);
-            }
-
-            // Replace macro references within the script
+            // Directives are read line by line, so a directive never reaches into the next line.
+            // Each directive line, and each line of a branch that is not taken, is blanked rather
+            // than dropped, which keeps line numbers in V8 errors in step with the source.
+            var lines = script.Split('\n');
+            var blocks = new Stack<ConditionalBlock>();
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                // The '\r' of a CRLF file is not part of a directive or a macro value.
+                var line = lines[i].TrimEnd('\r');
+                int lineNumber = i + 1;
+                bool active = blocks.Count == 0 || blocks.Peek().Active;
+                var directive = DirectivePattern.Match(line);
+
+                if (!directive.Success)
+                {
+                    if (!active)
+                        lines[i] = String.Empty;
+                    continue;
+                }
+
+                var keyword = directive.Groups[1].Value;
+                var argument = directive.Groups[2].Value;
+
+                switch (keyword)
+                {
+                    case "define":
+                        // Definitions inside a branch that is not taken are ignored.
+                        if (active)
+                        {
+                            var definition = DefinePattern.Match(argument);
+                            if (!definition.Success)
+                                throw new PreprocessorException(lineNumber, "#define needs a macro name");
+                            // The dictionary is a field, so definitions persist across ExecuteScript
+                            // calls, and a later #define of the same name overwrites the earlier value.
+                            // A name without a value is defined as empty, which suits #ifdef flags.
+                            macros[definition.Groups[1].Value] = definition.Groups[2].Value;
+                        }
+                        break;
+                    case "undef":
+                        if (active)
+                            macros.Remove(ReadName(argument, keyword, lineNumber));
+                        break;
+                    case "ifdef":
+                    case "ifndef":
+                        // A condition sees the definitions made above it, in this script or an
+                        // earlier one. Inside a branch that is not taken the block is only counted.
+                        bool defined = macros.ContainsKey(ReadName(argument, keyword, lineNumber));
+                        blocks.Push(new ConditionalBlock
+                        {
+                            ParentActive = active,
+                            Condition = keyword == "ifdef" ? defined : !defined,
+                            Line = lineNumber
+                        });
+                        break;
+                    case "else":
+                        if (blocks.Count == 0)
+                            throw new PreprocessorException(lineNumber, "#else without #ifdef or #ifndef");
+                        if (blocks.Peek().InElse)
+                            throw new PreprocessorException(lineNumber,
+                                "second #else for the block opened on line " + blocks.Peek().Line);
+                        blocks.Peek().InElse = true;
+                        break;
+                    case "endif":
+                        if (blocks.Count == 0)
+                            throw new PreprocessorException(lineNumber, "#endif without #ifdef or #ifndef");
+                        blocks.Pop();
+                        break;
+                }
+
+                lines[i] = String.Empty;
+            }
+
+            if (blocks.Count > 0)
+                throw new PreprocessorException(blocks.Peek().Line, "block has no matching #endif");
+
+            string resultScript = String.Join("\n", lines);
+
+            // Replace macro references within the kept lines. Expansion uses the definitions as they
+            // stand after every directive has run, so a macro applies to the whole script, above its
+            // #define as well, and a name removed by #undef is not expanded anywhere in it.
             foreach (var macro in macros)
             {
                 // Word boundaries limit replacement to whole words. With "#define MAX 10", "MAX"
@@ -136,7 +206,44 @@
             engine.Dispose();
         }
 
+        // Reads the single macro name that #undef, #ifdef and #ifndef take.
+        private static string ReadName(string argument, string keyword, int lineNumber)
+        {
+            var name = NamePattern.Match(argument);
+            if (!name.Success)
+                throw new PreprocessorException(lineNumber, "#" + keyword + " needs a single macro name");
+            return name.Groups[1].Value;
+        }
+
+        // One open #ifdef or #ifndef block.
+        private sealed class ConditionalBlock
+        {
+            public bool ParentActive;
+            public bool Condition;
+            public bool InElse;
+            public int Line;
+
+            // Lines are kept only when every enclosing block is kept and this branch is taken.
+            public bool Active
+            {
+                get { return ParentActive && (InElse ? !Condition : Condition); }
+            }
+        }
+
     }
+    // Raised for a malformed or unbalanced preprocessor directive. Line is 1-based and counts
+    // lines of the script text passed to ExecuteScript.
+    public class PreprocessorException : Exception
+    {
+        public int Line { get; private set; }
+
+        public PreprocessorException(int line, string message)
+            : base("Line " + line + ": " + message)
+        {
+            Line = line;
+        }
+    }
+
     class Program
     {
         static void Main(string[] args)
@@ -152,7 +259,16 @@
                 // The whole file is read into memory and passed as a single script.
                 string script = File.ReadAllText(args[0]);
 
-                host.ExecuteScript(script);
+                try
+                {
+                    host.ExecuteScript(script);
+                }
+                catch (PreprocessorException e)
+                {
+                    // A directive error is reported against the script file instead of a stack trace.
+                    Console.Error.WriteLine(args[0] + ": " + e.Message);
+                    Environment.ExitCode = 1;
+                }
             }
         }
     }
